When a conditional format rule supplies a plus or minus amount for an error bar, that amount overwrites the one from the data for good. If the rules run again and no longer supply an amount, the bar keeps the old rule's length, and the data's own value is lost.

A rule's amount should last only as long as the rule supplies it, and each run should start from the data amounts. Values assigned through `positive` or `negative` count as data. When `_updateData` brings a different variability, the outgoing one should be left holding its data amounts.

The trouble sits in `_runConditionalFormatRules`. It runs the base rules, reads the "plus" and "minus" inner properties, and when a value passes the number check it assigns it to `positive` or `negative`. Those setters go straight to `setPlus` and `setMinus` on the variability. That object is also the only place the data amount lives, so once a rule has spoken, the data amount is gone.

Nothing in the method handles the opposite outcome. When a property does not pass the check, the branch is skipped and the variability keeps whatever it holds. On a first run that is the data amount, which is right. On a later run it may be the amount an earlier run left there, and the method has no means of telling the two apart.

Take a point whose plus amount is 5 and a rule that supplies 8. Today the first run writes 8 and the 5 disappears. If the next run supplies nothing, the variability still says 8 and the bar stays three units too long until someone hands in fresh data. With the new behaviour the first run also ends with 8, but 5 is remembered beside it. The second run puts 5 back before anything else happens, no property passes the check, and the bar returns to 5.

The same flaw can probably compound. If a rule derives its amount from the current one, say by doubling it, then 5 becomes 10 on the first run and 20 on the second, though nothing in the data has moved. That is why I want the data amounts back in place before the base rules run, and not merely before the inner properties are read: whatever the rules look at should be data.

The tempting alternative is to leave the variability alone, keep rule amounts in fields here and let the `positive` and `negative` getters prefer them. That does not reach the drawing. The derived item views build their annotation content from `_varibility().plus` and `_varibility().minus` directly, so an amount known only to the getters would show up in the properties and never in the bar. The rule amount has to stand in the variability while it is in force.

Another choice is to copy the variability and give the rules the copy. I would have to construct an `IVariability` or rely on some cloning facility, and anyone holding the reference from `_varibility()` would stop seeing the same object. Remembering one number per side is smaller and leaves object identity alone.

So each side gets a small record, `RuleAmount`, with three operations: lend an amount to the variability, withdraw it, and forget it. Both sides behave identically apart from which member they read and write, so the record takes those two accesses as delegates and the logic exists once. The two nearly identical blocks in the rule method also fold into one helper that takes the record and the property name. The number check and the fallback passed to `_innerProperty` keep their present form, and plus is still handled before minus.

Withdrawing needs some care, because the variability can be reached from outside through `_varibility()`. If other code calls `setPlus` on it after a rule has lent 8, the object no longer holds the rule's amount, and putting 5 back would wipe out newer data. So the data amount is restored only when the object still holds what was lent. I read that value back after writing instead of trusting the argument, in case the variability adjusts what it is given. The comparison uses `Equals` on the nullable value, which treats two NaN amounts as equal; `==` would not, and the `TypeOf` half of the check suggests a NaN may get through. One ambiguity remains: outside code that writes exactly the lent number directly to the object cannot be recognised, and the next run undoes it.

The public setters avoid that ambiguity. An assignment to `positive` or `negative` is a deliberate value, so it first makes the side forget its record and then writes as it does now. Suppose data 5, a rule's 8, and then a caller assigning 8. Without the forgetting, the next run would take that 8 for the rule's and go back to 5. With it, 8 is the data amount from then on. For the same reason the rule path can no longer go through the setters and writes by way of the record.

`_updateData` needs attention too, since a record only makes sense for the object it was taken from. Keeping it across a swap could put an old amount into new data. When a different object arrives, I withdraw from the outgoing one first and then take the new reference. The outgoing object ends up with its data amounts, unless someone else has already changed them, which a holder of that object may notice. It is the right result: if the same object is used again later, a stale rule amount in it would pass for data.

If the same reference is passed in again, nothing should happen. Dropping the records there would turn a lent amount into data, and withdrawing would change the bar before any rule has run. Assigning a reference to itself has no effect today, so returning early keeps the current amounts, and the next run still knows what to put back. If the caller has refreshed the object's numbers in place, the check on the lent amount keeps them.

The rest is keeping comments truthful. The field comment says the variability is written through by the setters, which is no longer the whole story. The one on `_updateData` says it only swaps the reference, and the one on the rule method says the base rules run first; both become false. `_varibility()` deserves a remark as well, because its caller may be looking at a rule's amount and not the data's.

Two assumptions still have to be checked. I take it that a property no rule supplies comes out of `_toNumberOrNull` as null and fails the number check; if null passed, today's code would already be clearing amounts on every run. I also assume the base clears its inner properties when a rule stops matching. If it does not, the old amount is simply lent again, which gives the result we have now.

Tests should pin the sequence more than any single call. With data 5 and a rule giving 8, the variability reads 8 after one run, still 8 after a second matching run, and 5 once the rule stops matching. Assigning `positive` between runs has to survive the next run, including when the assigned value equals the rule's. Swapping in another variability should leave the old one at 5 and the new one untouched, while passing the same one keeps 8 until the rules run again. The minus side needs the same cases, plus one where only one side has a rule, to show that the records are independent.

@@ -5,7 +5,9 @@
  * attachment agent manager. It sets the parent view only when both annotations bind to the same
  * agent, and _attached() later tests that parent. Layout, drawing and hit testing then work on the
  * plus annotation, the minus annotation or both, as the overlay definition's direction option
- * says, while drawing and hit testing also skip filtered items.
+ * says, while drawing and hit testing also skip filtered items. An amount supplied by a
+ * conditional format rule is only lent to the variability: the data amount is remembered and put
+ * back before the rules run again or another variability takes over.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -22,9 +24,23 @@
         protected _TemplateAnnotation<IShapePrototype> _minusAnnotation;
         private readonly ICartesianPointView pointViewValue;
         /// <summary>
-        /// Replaced by _updateData, and written through by the positive and negative setters.
+        /// Replaced by _updateData, and written through by the positive and negative setters and
+        /// by the two rule amounts below.
         /// </summary>
         private IVariability variabilityValue;
+        /// <summary>
+        /// The plus amount a conditional format rule has lent to the current variability, if any,
+        /// together with the data amount it replaced.
+        /// </summary>
+        private readonly RuleAmount plusRuleAmount = new RuleAmount(
+            variability => variability.plus,
+            (variability, amount) => variability.setPlus(amount));
+        /// <summary>
+        /// The same record for the minus amount; the two sides are independent of each other.
+        /// </summary>
+        private readonly RuleAmount minusRuleAmount = new RuleAmount(
+            variability => variability.minus,
+            (variability, amount) => variability.setMinus(amount));
         /// <summary>
         /// A filtered item is still laid out, but it is neither drawn nor hit tested.
         /// </summary>
@@ -55,6 +71,10 @@
                 return (ElementType)cy.a(36);
             }
         }
+        /// <summary>
+        /// While a conditional format rule supplies an amount, the returned object holds that
+        /// amount in place of the data amount, because the content is built from this object.
+        /// </summary>
         public IVariability _varibility()
         {
             return variabilityValue;
@@ -92,7 +112,8 @@
         }
         /// <summary>
         /// Returns null when the direction is Minus, even if the variability holds a plus amount,
-        /// while the setter writes whatever the direction is.
+        /// while the setter writes whatever the direction is. A value written here counts as the
+        /// data amount, so later rule runs start from it.
         /// </summary>
         public double? positive
         {
@@ -106,12 +127,14 @@
             }
             set
             {
+                // Forget first: even a value equal to the rule's amount is data from now on.
+                plusRuleAmount.forget();
                 _varibility().setPlus(value);
             }
         }
         /// <summary>
         /// Mirrors positive: it returns null when the direction is Plus, and the setter always
-        /// writes to the variability.
+        /// writes to the variability. A value written here counts as the data amount too.
         /// </summary>
         public double? negative
         {
@@ -125,6 +148,7 @@
             }
             set
             {
+                minusRuleAmount.forget();
                 _varibility().setMinus(value);
             }
         }
@@ -144,10 +168,19 @@
             }
         }
         /// <summary>
-        /// Only swaps the reference; the annotations are neither rebuilt nor laid out here.
+        /// Swaps the reference; the annotations are neither rebuilt nor laid out here. Before
+        /// another object takes over, the outgoing one gets its data amounts back, because a rule
+        /// amount belongs to this item and not to the data.
         /// </summary>
         public void _updateData(IVariability varibility)
         {
+            // The same object may be passed while it still holds a rule amount. The records must
+            // survive that, or the rule amount would pass for data from then on.
+            if (object.ReferenceEquals(varibility, variabilityValue))
+            {
+                return;
+            }
+            _withdrawRuleAmounts();
             variabilityValue = varibility;
         }
         /// <summary>
@@ -172,24 +205,38 @@
             }
         }
         /// <summary>
-        /// The base rules run first, then the "plus" and "minus" inner properties are converted to
-        /// a number or null.
+        /// The amounts lent by the previous run are taken back first, so that every run starts
+        /// from the data amounts. Then the base rules run, and the "plus" and "minus" inner
+        /// properties are applied for this run.
         /// </summary>
         public override void _runConditionalFormatRules()
         {
+            _withdrawRuleAmounts();
             base._runConditionalFormatRules();
-            var num = _AnyTypeUtility._toNumberOrNull(_innerProperty("plus", (object)cy.d(2), false));
-            // A value that passes this check replaces the amount through the setter, so it lands
-            // in the variability object.
+            _applyRuleAmount(plusRuleAmount, "plus");
+            _applyRuleAmount(minusRuleAmount, "minus");
+        }
+        /// <summary>
+        /// Converts the named inner property to a number or null and lends it to the variability
+        /// when it passes the number check; otherwise the data amount stays in place.
+        /// </summary>
+        private void _applyRuleAmount(RuleAmount ruleAmount, string name)
+        {
+            var num = _AnyTypeUtility._toNumberOrNull(_innerProperty(name, (object)cy.d(2), false));
+            // The amount does not go through the positive and negative setters, because those
+            // would make it the data amount.
             if (!Functions.isNaN(num) || Functions.TypeOf(num) == "number")
             {
-                positive = num;
-            }
-            var num2 = _AnyTypeUtility._toNumberOrNull(_innerProperty("minus", (object)cy.d(2), false));
-            if (!Functions.isNaN(num2) || Functions.TypeOf(num2) == "number")
-            {
-                negative = num2;
-            }
+                ruleAmount.lend(_varibility(), num);
+            }
+        }
+        /// <summary>
+        /// Leaves the current variability with its data amounts on both sides.
+        /// </summary>
+        private void _withdrawRuleAmounts()
+        {
+            plusRuleAmount.withdraw(_varibility());
+            minusRuleAmount.withdraw(_varibility());
         }
         /// <summary>
         /// Only attached items are laid out, and both annotations are re-initialised on every
@@ -332,5 +379,64 @@
             }
             return base.queryInterface(name);
         }
+        /// <summary>
+        /// Remembers the data amount of one side while a conditional format rule's amount stands
+        /// in the variability in its place. A record belongs to the variability it was lent to,
+        /// so it has to be withdrawn or forgotten before another object is used.
+        /// </summary>
+        private sealed class RuleAmount
+        {
+            private readonly System.Func<IVariability, double?> read;
+            private readonly System.Action<IVariability, double?> write;
+            /// <summary>
+            /// Needed beside the amounts, since null is a possible value for both of them.
+            /// </summary>
+            private bool lent;
+            private double? dataAmount;
+            private double? lentAmount;
+            public RuleAmount(System.Func<IVariability, double?> read, System.Action<IVariability, double?> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+            /// <summary>
+            /// Expects that an earlier amount has been withdrawn; otherwise that amount would be
+            /// remembered as data.
+            /// </summary>
+            public void lend(IVariability variability, double? amount)
+            {
+                dataAmount = read(variability);
+                write(variability, amount);
+                // Read back what the variability really holds, for the comparison in withdraw.
+                lentAmount = read(variability);
+                lent = true;
+            }
+            /// <summary>
+            /// Puts the data amount back, unless the variability has received another amount since
+            /// the lending; that newer amount is data and stays.
+            /// </summary>
+            public void withdraw(IVariability variability)
+            {
+                if (!lent)
+                {
+                    return;
+                }
+                // Equals also matches NaN with NaN, which the == operator does not.
+                if (read(variability).Equals(lentAmount))
+                {
+                    write(variability, dataAmount);
+                }
+                forget();
+            }
+            /// <summary>
+            /// Drops the record and leaves the variability as it is.
+            /// </summary>
+            public void forget()
+            {
+                lent = false;
+                dataAmount = null;
+                lentAmount = null;
+            }
+        }
     }
 }
